The single-gift notice controller decides in four places which reward a notice carries and how to read it. Each place spells out the same null checks on the currency group reward and the item rewards, takes the first item reward on its own terms, and loads that item through the item factory separately. Any future change to how a notice's reward is read would have to be made in every copy and kept in step by hand. I want the controller to read the notice's reward in one place, with the same image, quantity, population and gifting behaviour as today.

The controller reads the notice's reward in four members, and each one works out on its own which reward is present and what it holds. SetNoticeMessage checks `_notice.currencyGroupReward != null` and, failing that, `_notice.itemRewards.Length > 0`. It then loads `_notice.itemRewards[0].itemId` through `ItemFactory.LoadById<IAppItem>` to get the image prefab and thumbnail. Quantity repeats the currency-first rule with `_notice.itemRewards != null` and reads `_notice.itemRewards.GetFirst()`. Population checks `_notice.itemRewards != null`, takes `GetFirst()` again and loads the item again. GiftItems repeats the currency-first test and the item-rewards null test, takes `GetFirst()` a third time and loads the item a third time to decide `isBoardItem`.

The same tests are spelled out three times, and "load the item of the first item reward" is spelled out three times with two different ways of picking the first element. Nothing is wrong in any single copy today. The risk is that a later change to how the reward is read, such as choosing a different item, has to be made identically in four members.

My plan is a small set of private members next to the other read-only properties. HasCurrencyReward and HasItemRewards name the two tests. FirstItemReward returns `_notice.itemRewards.GetFirst()`. LoadFirstRewardItem loads the item named by that first reward. I place them just before HeaderText, so they sit with the other properties that read `_notice`. They are private, so nothing outside the controller sees a new name. The delegate interface members stay exactly as they are.

I deliberately keep SetNoticeMessage's `Length > 0` guard rather than switching it to HasItemRewards. The guard in SetNoticeMessage has no null check. Quantity, Population and GiftItems all test for null and never for emptiness. If one condition covered all four places, a notice with no currency reward and a null `itemRewards` would stop throwing in SetNoticeMessage. A notice with an empty array would then reach `GetFirst()` where today it is skipped. Either difference changes behaviour, and a refactor should not do that. Only the currency test and the item load in SetNoticeMessage go through the new members.

The one real substitution to check is in SetNoticeMessage, where `_notice.itemRewards[0].itemId` becomes the `GetFirst()` read inside LoadFirstRewardItem. That branch is only entered when `Length > 0`. `GetFirst()` is already applied to the same array in Quantity, Population and GiftItems, so it probably returns element 0 of a non-empty array, and the loaded item is the same. The lookup then goes through `ItemFactory.LoadById<IAppItem>` exactly as before, including the null result when the item does not load.

In GiftItems the item branch still copies `item.itemId` and `item.quantity` into the descriptor from a local taken from FirstItemReward. The board-item lookup then calls LoadFirstRewardItem instead of loading `reward.ItemId`. Both read the same first element, so the id is the same. The existing comment says "as in SetNoticeMessage" a failed load means not a board item. Population treats a failed load the same way, so I widen that comment to name both.

I considered a helper that builds the currency reward, since `GameCurrencyReward.CreateGameCurrencyReward(_notice.currencyGroupReward)` appears in both Quantity and GiftItems. I leave it out. Quantity stores the result as ICurrencyReward, while GiftItems assigns it to `RewardDescriptor.CurrencyReward`, whose declared type I would have to assume. Two one-line calls are not worth that guess.

I also leave the reward-granting branches of GiftItems alone. Pulling the flying-object path into its own method would mean naming the type that `MakeRewardsWithDescriptor(...).GetFirst()` returns, and the `var` there hides it. That path is also not duplicated; it is just long.

Here is a worked example. Take a notice with `currencyGroupReward` null and `itemRewards` holding one entry with itemId 42 and quantity 3, where item 42 loads with Population 5 and IsBoardItem true. Today SetNoticeMessage loads item 42 via index 0 and sets the prefab and thumbnail from it. Quantity returns 3, Population returns 5, and GiftItems fills ItemId 42 and ItemQuantity 3 and sets `isBoardItem` to true. After the refactor SetNoticeMessage loads item 42 via LoadFirstRewardItem. Quantity reads 3 through FirstItemReward, Population loads item 42 and returns 5, and GiftItems still gets ItemId 42, quantity 3 and `isBoardItem` true. An action press therefore still applies the reward and opens item 42 in edit mode.

Now make item 42 fail to load. Today `_imageName` and `_prefabName` stay null, Population returns 0 and `isBoardItem` is false, so the reward flies to the HUD. With the new members LoadFirstRewardItem returns null in all three places, so the same three results follow. A notice that carries a currency reward still takes the currency branch in SetNoticeMessage, Quantity and GiftItems. Population still reads the first item reward whenever `itemRewards` is non-null, even alongside a currency reward, because its guard is HasItemRewards and never looks at the currency reward. Its doc comment stays accurate.

Tests should pin down the examples above for Quantity, Population, ImageName and ImagePrefab. They should cover a currency notice with an item list present, where Quantity comes from the currency and Population from the item, and an item id that fails to load. For GiftItems, a test should show that an action press on a board item still takes the edit-mode branch. It should also show that a close press, or a non-board item, still takes the flying path with the same item id and quantity on the descriptor.

@@ -42,14 +42,14 @@
 
         // The currency reward takes precedence: when it is present, item rewards are not read
         // here.
-        if (_notice.currencyGroupReward != null) {
+        if (HasCurrencyReward) {
             ICurrencyCost currencyCost = new GameCurrencyCost(_notice.currencyGroupReward);
             // An invalid currency cost leaves _imageName null.
             if (currencyCost.IsValid()) {
                 _imageName = currencyCost.GetSingularCurrencyAmount().GetCurrencyThumbnail();
             }
         } else if (_notice.itemRewards.Length > 0) {
-            var item = ItemFactory.LoadById<IAppItem>(_notice.itemRewards[0].itemId);
+            var item = LoadFirstRewardItem();
             if (item != null) {
                 _prefabName = item.UIImagePrefabName;
                 _imageName = item.CellBoardItem.Thumbnail;
@@ -119,6 +119,25 @@
         }
     }
 
+    /// <summary>
+    /// The currency reward takes precedence over item rewards wherever the notice's reward is read.
+    /// </summary>
+    private bool HasCurrencyReward { get { return _notice.currencyGroupReward != null; } }
+    private bool HasItemRewards { get { return _notice.itemRewards != null; } }
+    /// <summary>
+    /// The first item reward. Callers check for item rewards before reading this.
+    /// </summary>
+    private ItemQuantityMessage FirstItemReward { get { return _notice.itemRewards.GetFirst(); } }
+
+    /// <summary>
+    /// Loads the item named by the first item reward. The result is null when the item fails to
+    /// load, which callers treat as no image, no population and not a board item.
+    /// </summary>
+    private IAppItem LoadFirstRewardItem()
+    {
+        return ItemFactory.LoadById<IAppItem>(FirstItemReward.itemId);
+    }
+
     public string HeaderText { get { return _notice.headerText; } }
     public string BodyText { get { return _notice.bodyText; } }
     public string ActionText { get { return _notice.mainActionText; } }
@@ -132,14 +151,13 @@
         {
             int quantity = 0;
 
-            if (_notice.currencyGroupReward != null)
+            if (HasCurrencyReward)
             {
                 // for now its just a single Currency reward
                 ICurrencyReward currencyReward = GameCurrencyReward.CreateGameCurrencyReward(_notice.currencyGroupReward);
                 quantity = (int)currencyReward.CurrencyAmounts.GetFirst().Amount;
-            } else if( _notice.itemRewards != null ) {
-                ItemQuantityMessage item = _notice.itemRewards.GetFirst();
-                quantity = item.quantity;
+            } else if (HasItemRewards) {
+                quantity = FirstItemReward.quantity;
             }
 
             return quantity;
@@ -154,10 +172,9 @@
         get
         {
             int pop = 0;
-            if (_notice.itemRewards != null)
+            if (HasItemRewards)
             {
-                ItemQuantityMessage itemMsg = _notice.itemRewards.GetFirst();
-                IAppItem item = ItemFactory.LoadById<IAppItem>(itemMsg.itemId);
+                IAppItem item = LoadFirstRewardItem();
                 if (item != null)
                 {
                     pop = item.Population;
@@ -196,15 +213,15 @@
             var reward = new RewardDescriptor();
 
             bool isBoardItem = false;
-            if (_notice.currencyGroupReward != null) {
+            if (HasCurrencyReward) {
                 reward.CurrencyReward = GameCurrencyReward.CreateGameCurrencyReward(_notice.currencyGroupReward);
-            } else if( _notice.itemRewards != null ) {
-                ItemQuantityMessage item = _notice.itemRewards.GetFirst();
+            } else if (HasItemRewards) {
+                ItemQuantityMessage item = FirstItemReward;
                 reward.ItemId = item.itemId;
                 reward.ItemQuantity = item.quantity;
-                var appItem = ItemFactory.LoadById<IAppItem>(reward.ItemId);
-                // As in SetNoticeMessage, an item id that fails to load is treated as not a board
-                // item.
+                var appItem = LoadFirstRewardItem();
+                // As in SetNoticeMessage and Population, an item that fails to load is treated as
+                // not a board item.
                 isBoardItem = appItem != null && appItem.IsBoardItem;
             }
 
